When the feedback pass builds its table list, every c4c6 table and every table behind the single-purpose tabs (3, 4, 5, 7 and 8) has its name typed twice. The two copies are tied together only by a local variable, often a numbered one. A wrong number or a mistyped name compiles and silently files one table's rows under another table's name. We want each of these tables stated once, so that name and data cannot drift apart. The entries, their arguments and their order in the list must stay as they are; only the moment one c4c6 query runs may shift.

The list that drives a feedback pass is built in two disconnected steps. First a row of `FillData` calls stores each result in a numbered local, and then a row of `list.Add(new Declare(...))` calls picks those locals up again. For the c4c6 tables the first step fills `data42` to `data58`, and the second refers back to those numbers much further down. The table name is typed in both steps, and nothing but the number connects them.

That connection is weak because every local has the same type. If the line for `sys_amm_mobile_myzl_c4c6firmgrpshb` said `data49` instead of `data57`, it would still compile. The list would then hold an entry called c4c6firmgrpshb carrying the rows of c4c6firmgrpfq, and the real c4c6firmgrpshb rows would be fetched and never used. No exception would point at the mistake; the feedback would simply be wrong.

The numbering also invites that slip, because the two steps do not run in the same order. In the c4c6 group `data57` is consumed between `data48` and `data49`, so the sequence jumps up and back. Anyone inserting a table in the middle has to choose between renumbering and breaking the sequence further. The present lines pair up correctly as far as I can check them one against the other, so this is about removing a trap and not about a wrong result today.

The branches for indices 3, 4, 5, 7 and 8 have the same shape on a small scale. Each one fetches into `data`, or `data` and `data2` for index 7, and then repeats the table name in the `Declare`. The distance is only one to three lines, but the name is still spelled twice, and a typo in either copy separates what is queried from what is reported.

The remedy is to make fetching and wrapping a single act that takes the name once. I want a small private method, `LoadFkTable`, that receives the list, the table name, the two field names and the columns. It calls `FillData` with that name and the same empty second argument, and adds a `Declare` built from the same name and the result. With one parameter feeding both uses, the name and the data cannot come from different tables.

The seventeen c4c6 tables go one step further, because apart from name and data their `Declare` arguments are identical: "ID", then "ZLBH", then the columns "clzt", "djbh,0" and "sbsj". Seventeen calls repeating those five strings would keep a lot of noise, so I put the names in a static array, `C4c6FkTables`, and loop over it. Adding a c4c6 table then means adding one line to that array.

I considered a single descriptor table for everything, covering the c01 to c04 tables as well. Those entries are less regular: even the few next to this block differ, with c01legal using "djbh" where c02legal uses "djbh,0", and c02profit drawing on `data4` ahead of c02legal on `data2`. Converting them is a much larger move that deserves its own review. The c4c6 group is uniform and sits at the end of both steps, so it can move as a unit without touching its neighbours. The same method will serve the others later if someone wants to continue.

Order is the part that needs care, since the existing comment says the order of the `Add` calls decides how `AddFkItem` calls are queued and how messages are built. The array therefore follows the add order and not the fetch order: c4c6ppc, then c4c6firmgrpshb, then c4c6firmgrpfq, and c4c6firmgrphgb last. The loop stands where the seventeen adds stand now, directly after c04safety and before the pass over the `ToArray` snapshot, so the finished list has the same sequence.

What does move is the time of one query. Today c4c6firmgrpshb is fetched after c4c6firmgrpyhb; with the loop it is fetched right after c4c6ppc, eight queries earlier. The c4c6 queries also run after the other entries have been added rather than before. These look like independent reads, each asked for by its own name with an empty second argument, so I expect no effect on the rows, though whether `FillData` keeps any state between calls still has to be checked. The comment about ordering names the c4c6firmgrpshb example in terms of `Add` calls, so it has to be reworded to say where that group's order now lives.

The columns argument is a `params` array on purpose. Each call, including each turn of the loop, creates a fresh array, just as every `Declare` gets its own array now. Storing one shared column array beside the names would be shorter, but if `Declare` ever wrote into the array it receives, all seventeen entries would change together. I would rather not depend on that.

Taking index 3 as an example, the present lines call `FillData` with "sys_amm_mobile_myzl_c02orngfzr" and "", then add a `Declare` with that name, "id", "ZLBH", the result and the columns "djbh,0", "clzt", "sbsj". The new line passes the name once, followed by the same two fields and three columns, and the method produces the same query and the same entry. The list has one item either way.

Index 8 is the case where a helper with built-in defaults would go wrong. It passes "ZLBH" first and "ID" second, the reverse of the c4c6 entries, and it names "pzid,0" twice in its columns. Both facts are described in the comment above it, and I keep them literally: the call gives "ZLBH", "ID", "pzid,0", "pzid,0", "sbsj". That is why `LoadFkTable` takes both fields explicitly, with neutral parameter names, and offers no default. Whether the doubled column is intended is a separate question.

Failure behaviour needs no extra handling. The new method catches nothing, so an exception from a query leaves it and reaches the same handler in `fkxx_cl` as before, and the `finally` block still sets `WaitImg` back to true. The signature of `fkxx_cl` is untouched, and the code elsewhere that I know of goes through the view model's `instance`, its `ProgressBarVisibility` or its constructor, none of which is involved. The method and the array are private, so nothing new is offered to callers.

A test should record the names handed to `FillData` and the entries that come out. For index 2 with an empty status code it should pin that the last seventeen entries run from c4c6precv to c4c6firmgrphgb in today's order, with c4c6firmgrpshb directly before c4c6firmgrpfq, and that each entry holds the data set returned for its own name. For index 7 it should expect c02orngfzr_f and then c02orngfw, and for index 8 the reversed fields. Returning a distinguishable data set per name is what makes the pairing check meaningful; `_bizLogic` probably needs some way to be substituted before that can be written.

@@ -24,6 +24,30 @@
 {
     public partial class CertificationFeedbackViewModel : ObservableObject
     {
+        // The c4c6 tables of index 2. They all take the same `Declare` arguments, so only the
+        // names are listed. The order here is the order in which they enter the list, and so the
+        // order of their feedback output.
+        private static readonly string[] C4c6FkTables =
+        {
+            "sys_amm_mobile_myzl_c4c6precv",
+            "sys_amm_mobile_myzl_c4c6cm",
+            "sys_amm_mobile_myzl_c4c6cap",
+            "sys_amm_mobile_myzl_c4c6area",
+            "sys_amm_mobile_myzl_c4c6archival",
+            "sys_amm_mobile_myzl_c4c6camera",
+            "sys_amm_mobile_myzl_c4c6ppc",
+            "sys_amm_mobile_myzl_c4c6firmgrpshb",
+            "sys_amm_mobile_myzl_c4c6firmgrpfq",
+            "sys_amm_mobile_myzl_c4c6firmgrp",
+            "sys_amm_mobile_myzl_c4c6firmgrpzt",
+            "sys_amm_mobile_myzl_c4c6firmgrpry",
+            "sys_amm_mobile_myzl_c4c6firmgrpry_",
+            "sys_amm_mobile_myzl_c4c6firmgrpzgyg",
+            "sys_amm_mobile_myzl_c4c6firmgrpexh",
+            "sys_amm_mobile_myzl_c4c6firmgrpyhb",
+            "sys_amm_mobile_myzl_c4c6firmgrphgb"
+        };
+
         /// <summary>
         /// Only indices 2, 3, 4, 5, 7 and 8 load anything. For another index the list stays empty,
         /// so `intC2Result` is 0 and the run stops with a prompt unless `DJZT` is "C02". Even then,
@@ -125,28 +149,11 @@
                     DataSet data39 = _bizLogic.FillData("sys_amm_mobile_myzl_c04vir_product", "");
                     DataSet data40 = _bizLogic.FillData("sys_amm_mobile_myzl_c04vir_melt", "");
                     DataSet data41 = _bizLogic.FillData("sys_amm_mobile_myzl_c04safety", "");
-                    DataSet data42 = _bizLogic.FillData("sys_amm_mobile_myzl_c4c6precv", "");
-                    DataSet data43 = _bizLogic.FillData("sys_amm_mobile_myzl_c4c6cm", "");
-                    DataSet data44 = _bizLogic.FillData("sys_amm_mobile_myzl_c4c6cap", "");
-                    DataSet data45 = _bizLogic.FillData("sys_amm_mobile_myzl_c4c6area", "");
-                    DataSet data46 = _bizLogic.FillData("sys_amm_mobile_myzl_c4c6archival", "");
-                    DataSet data47 = _bizLogic.FillData("sys_amm_mobile_myzl_c4c6camera", "");
-                    DataSet data48 = _bizLogic.FillData("sys_amm_mobile_myzl_c4c6ppc", "");
-                    DataSet data49 = _bizLogic.FillData("sys_amm_mobile_myzl_c4c6firmgrpfq", "");
-                    DataSet data50 = _bizLogic.FillData("sys_amm_mobile_myzl_c4c6firmgrp", "");
-                    DataSet data51 = _bizLogic.FillData("sys_amm_mobile_myzl_c4c6firmgrpzt", "");
-                    DataSet data52 = _bizLogic.FillData("sys_amm_mobile_myzl_c4c6firmgrpry", "");
-                    DataSet data53 = _bizLogic.FillData("sys_amm_mobile_myzl_c4c6firmgrpry_", "");
-                    DataSet data54 = _bizLogic.FillData("sys_amm_mobile_myzl_c4c6firmgrpzgyg", "");
-                    DataSet data55 = _bizLogic.FillData("sys_amm_mobile_myzl_c4c6firmgrpexh", "");
-                    DataSet data56 = _bizLogic.FillData("sys_amm_mobile_myzl_c4c6firmgrpyhb", "");
-                    DataSet data57 = _bizLogic.FillData("sys_amm_mobile_myzl_c4c6firmgrpshb", "");
-                    DataSet data58 = _bizLogic.FillData("sys_amm_mobile_myzl_c4c6firmgrphgb", "");
 
                     // The order of these `Add` calls, not the fetch order above, is the order in
                     // which `AddFkItem` calls are queued and messages are built. For example,
-                    // c02profit comes before c02legal, and c4c6firmgrpshb comes before
-                    // c4c6firmgrpfq. Reordering them changes the order of the feedback output.
+                    // c02profit comes before c02legal. Reordering them changes the order of the
+                    // feedback output. The c4c6 tables follow last, in `C4c6FkTables` order.
                     list.Add(new Declare("sys_amm_mobile_myzl_c01legal", "id", "ZLBH", data, DeclareType.DataSet, new[] { "clzt", "djbh", "sbsj" }, BagType.ML14));
                     list.Add(new Declare("sys_amm_mobile_myzl_c02profit", "id", "ZLBH", data4, DeclareType.DataSet, new[] { "clzt", "djbh,0", "sbsj" }, BagType.ML14));
                     list.Add(new Declare("sys_amm_mobile_myzl_c02legal", "id", "ZLBH", data2, DeclareType.DataSet, new[] { "clzt", "djbh,0", "sbsj" }, BagType.ML14));
@@ -188,23 +195,11 @@
                     list.Add(new Declare("sys_amm_mobile_myzl_c04vir_signature", "id", "ZLBH", data34, DeclareType.DataSet, new[] { "clzt", "djbh,0", "sbsj" }, BagType.ML14));
                     list.Add(new Declare("sys_amm_mobile_myzl_c04vir_melt", "id", "ZLBH", data40, DeclareType.DataSet, new[] { "clzt", "djbh,0", "sbsj" }, BagType.ML14));
                     list.Add(new Declare("sys_amm_mobile_myzl_c04safety", "id", "ZLBH", data41, DeclareType.DataSet, new[] { "clzt", "djbh,0", "sbsj" }, BagType.ML14));
-                    list.Add(new Declare("sys_amm_mobile_myzl_c4c6precv", "ID", "ZLBH", data42, DeclareType.DataSet, new string[] { "clzt", "djbh,0", "sbsj" }, BagType.ML14));
-                    list.Add(new Declare("sys_amm_mobile_myzl_c4c6cm", "ID", "ZLBH", data43, DeclareType.DataSet, new string[] { "clzt", "djbh,0", "sbsj" }, BagType.ML14));
-                    list.Add(new Declare("sys_amm_mobile_myzl_c4c6cap", "ID", "ZLBH", data44, DeclareType.DataSet, new string[] { "clzt", "djbh,0", "sbsj" }, BagType.ML14));
-                    list.Add(new Declare("sys_amm_mobile_myzl_c4c6area", "ID", "ZLBH", data45, DeclareType.DataSet, new string[] { "clzt", "djbh,0", "sbsj" }, BagType.ML14));
-                    list.Add(new Declare("sys_amm_mobile_myzl_c4c6archival", "ID", "ZLBH", data46, DeclareType.DataSet, new string[] { "clzt", "djbh,0", "sbsj" }, BagType.ML14));
-                    list.Add(new Declare("sys_amm_mobile_myzl_c4c6camera", "ID", "ZLBH", data47, DeclareType.DataSet, new string[] { "clzt", "djbh,0", "sbsj" }, BagType.ML14));
-                    list.Add(new Declare("sys_amm_mobile_myzl_c4c6ppc", "ID", "ZLBH", data48, DeclareType.DataSet, new string[] { "clzt", "djbh,0", "sbsj" }, BagType.ML14));
-                    list.Add(new Declare("sys_amm_mobile_myzl_c4c6firmgrpshb", "ID", "ZLBH", data57, DeclareType.DataSet, new string[] { "clzt", "djbh,0", "sbsj" }, BagType.ML14));
-                    list.Add(new Declare("sys_amm_mobile_myzl_c4c6firmgrpfq", "ID", "ZLBH", data49, DeclareType.DataSet, new string[] { "clzt", "djbh,0", "sbsj" }, BagType.ML14));
-                    list.Add(new Declare("sys_amm_mobile_myzl_c4c6firmgrp", "ID", "ZLBH", data50, DeclareType.DataSet, new string[] { "clzt", "djbh,0", "sbsj" }, BagType.ML14));
-                    list.Add(new Declare("sys_amm_mobile_myzl_c4c6firmgrpzt", "ID", "ZLBH", data51, DeclareType.DataSet, new string[] { "clzt", "djbh,0", "sbsj" }, BagType.ML14));
-                    list.Add(new Declare("sys_amm_mobile_myzl_c4c6firmgrpry", "ID", "ZLBH", data52, DeclareType.DataSet, new string[] { "clzt", "djbh,0", "sbsj" }, BagType.ML14));
-                    list.Add(new Declare("sys_amm_mobile_myzl_c4c6firmgrpry_", "ID", "ZLBH", data53, DeclareType.DataSet, new string[] { "clzt", "djbh,0", "sbsj" }, BagType.ML14));
-                    list.Add(new Declare("sys_amm_mobile_myzl_c4c6firmgrpzgyg", "ID", "ZLBH", data54, DeclareType.DataSet, new string[] { "clzt", "djbh,0", "sbsj" }, BagType.ML14));
-                    list.Add(new Declare("sys_amm_mobile_myzl_c4c6firmgrpexh", "ID", "ZLBH", data55, DeclareType.DataSet, new string[] { "clzt", "djbh,0", "sbsj" }, BagType.ML14));
-                    list.Add(new Declare("sys_amm_mobile_myzl_c4c6firmgrpyhb", "ID", "ZLBH", data56, DeclareType.DataSet, new string[] { "clzt", "djbh,0", "sbsj" }, BagType.ML14));
-                    list.Add(new Declare("sys_amm_mobile_myzl_c4c6firmgrphgb", "ID", "ZLBH", data58, DeclareType.DataSet, new string[] { "clzt", "djbh,0", "sbsj" }, BagType.ML14));
+                    foreach (var tableName in C4c6FkTables)
+                    {
+                        LoadFkTable(list, tableName, "ID", "ZLBH", "clzt", "djbh,0", "sbsj");
+                    }
+
                     // The loop walks a `ToArray` snapshot because removing from a `List` while
                     // enumerating it directly throws `InvalidOperationException`.
                     foreach (var item in list.ToArray())
@@ -224,32 +219,26 @@
                 {
                     // Indices 3, 4, 5 and 7 each load one or two tables. The `DJZT` filter above
                     // applies only to index 2, so these items are never removed.
-                    DataSet data = _bizLogic.FillData("sys_amm_mobile_myzl_c02orngfzr", "");
-                    list.Add(new Declare("sys_amm_mobile_myzl_c02orngfzr", "id", "ZLBH", data, DeclareType.DataSet, new[] { "djbh,0", "clzt", "sbsj" }, BagType.ML14));
+                    LoadFkTable(list, "sys_amm_mobile_myzl_c02orngfzr", "id", "ZLBH", "djbh,0", "clzt", "sbsj");
                 }
                 else if (IndexOfBeck == 4)
                 {
-                    DataSet data = _bizLogic.FillData("sys_amm_mobile_myzl_c02orngjsr", "");
-                    list.Add(new Declare("sys_amm_mobile_myzl_c02orngjsr", "id", "ZLBH", data, DeclareType.DataSet, new[] { "djbh,0", "clzt", "sbsj" }, BagType.ML14));
+                    LoadFkTable(list, "sys_amm_mobile_myzl_c02orngjsr", "id", "ZLBH", "djbh,0", "clzt", "sbsj");
                 }
                 else if (IndexOfBeck == 5)
                 {
-                    DataSet data = _bizLogic.FillData("sys_amm_mobile_myzl_c02orngzgyg", "");
-                    list.Add(new Declare("sys_amm_mobile_myzl_c02orngzgyg", "id", "ZLBH", data, DeclareType.DataSet, new[] { "djbh,0", "clzt", "sbsj" }, BagType.ML14));
+                    LoadFkTable(list, "sys_amm_mobile_myzl_c02orngzgyg", "id", "ZLBH", "djbh,0", "clzt", "sbsj");
                 }
                 else if (IndexOfBeck == 7)
                 {
-                    DataSet data = _bizLogic.FillData("sys_amm_mobile_myzl_c02orngfzr_f", "");
-                    DataSet data2 = _bizLogic.FillData("sys_amm_mobile_myzl_c02orngfw", "");
-                    list.Add(new Declare("sys_amm_mobile_myzl_c02orngfzr_f", "id", "ZLBH", data, DeclareType.DataSet, new[] { "djbh,0", "clzt", "sbsj" }, BagType.ML14));
-                    list.Add(new Declare("sys_amm_mobile_myzl_c02orngfw", "id", "ZLBH", data2, DeclareType.DataSet, new[] { "djbh,0", "clzt", "sbsj" }, BagType.ML14));
+                    LoadFkTable(list, "sys_amm_mobile_myzl_c02orngfzr_f", "id", "ZLBH", "djbh,0", "clzt", "sbsj");
+                    LoadFkTable(list, "sys_amm_mobile_myzl_c02orngfw", "id", "ZLBH", "djbh,0", "clzt", "sbsj");
                 }
                 else if (IndexOfBeck == 8)
                 {
-                    DataSet data = _bizLogic.FillData("sys_amm_mobile_myzl_c4c6c1appinfo", "");
                     // Index 8 passes "ZLBH" then "ID", the reverse of most items. Its column list
                     // names "pzid,0" twice and has no "djbh" entry.
-                    list.Add(new Declare("sys_amm_mobile_myzl_c4c6c1appinfo", "ZLBH", "ID", data, DeclareType.DataSet, new[] { "pzid,0", "pzid,0", "sbsj" }, BagType.ML14));
+                    LoadFkTable(list, "sys_amm_mobile_myzl_c4c6c1appinfo", "ZLBH", "ID", "pzid,0", "pzid,0", "sbsj");
                 }
 
                 // These three buffers are filled by `Chk_fk`. `strText` is seeded with the current
@@ -396,5 +385,15 @@
                 WaitImg = true;
             }
         }
+
+        /// <summary>
+        /// Runs the query named `tableName` and appends its result to `list` under that same name.
+        /// The two field names and the columns go to `Declare` unchanged and in the given order.
+        /// </summary>
+        private void LoadFkTable(List<Declare> list, string tableName, string firstField, string secondField, params string[] columns)
+        {
+            DataSet data = _bizLogic.FillData(tableName, "");
+            list.Add(new Declare(tableName, firstField, secondField, data, DeclareType.DataSet, columns, BagType.ML14));
+        }
     }
 }
